The connection test page only answers one question per request. Whoever runs a diagnostic has to send five separate requests (CONNECTED, GETSERVER, GETDB, GETENGINE, SAVELOGS) to see the full picture. If one of those tests throws, that request fails and tells them nothing else. We want a single request that returns every test result at once, each labelled with its key. A failing test should be reported in its own line and should not stop the others. Existing single-key requests, including requests that carry several keys, must answer exactly as they do today.

Today Page_Load is a chain of five else-if branches. Each one checks `this.Request.Params.Get(...)` for one key and writes the matching static ORCHESTER test result followed by "\n". The order is fixed at CONNECTED, GETSERVER, GETDB, GETENGINE, SAVELOGS. Only the first key present is answered, and a request with none of them writes nothing. The comment above the chain says so, and the file header repeats it. The five buttons call the same five test methods and show them through MessageBox.

The gap is that there is no way to get a full report. A monitoring script or a person checking a deployment has to hit the page five times. Each response is a bare value with no label. If they want all five in one place, they have to stitch the answers together and remember which answer belongs to which key. Worse, a test that throws takes the whole request down. A combined report built from separate requests is therefore all-or-nothing per key, and nothing per run.

I want an additional query key, ALL, that writes one line per test in the existing key order. Each line has the form KEY=value. Labelled lines matter once several values share a response. Without labels, the GETSERVER, GETDB and GETENGINE strings could not be told apart reliably.

The most important constraint is that nothing existing changes. A request that carries any of the five known keys has to produce byte-for-byte the same output as today. That includes a request carrying several of them, which is answered by the first one only. So I check ALL after the five single keys, not before. A request like ?ALL=1&CONNECTED=1 keeps answering only the connection result, exactly as it does now. ALL only takes effect when none of the single keys is present. That is also the one case where the page currently writes nothing, so no existing response can change.

With a sixth key coming, the else-if chain becomes awkward. I also need to list the five keys a second time for the report. Two hand-kept copies of the key-to-test mapping would drift. So I introduce a static array of the five keys in their current order, and a private static helper that runs the test named by a key and returns its text. Page_Load then loops over the array, answers the first key present and returns. The ALL report loops over the same array. Order and spelling then live in one place.

The helper keeps the exact expressions the current Page_Load uses, each with `.ToString()`. A single-key response therefore still evaluates the same call and writes the same text plus "\n". I considered routing the five button handlers through the helper as well. Button2 to Button4 pass their results straight to MessageBox.Show without ToString, while Page_Load calls ToString on them. If one of those methods ever returns null, the button and the page would behave differently from today. The buttons are outside what this task asks for, so I leave them alone. The helper returns null for an unknown key, but only keys from the array ever reach it.

For the report, each test runs inside its own try/catch. An exception becomes the line KEY=ERROR: followed by the exception message, and the loop goes on to the next key. This is the point of a combined diagnostic. When the database is unreachable, the server and engine settings are exactly what you want to read, and they should not vanish along with the failure. In single-key mode I deliberately keep today's behaviour, where the exception propagates. A caller that sends ?CONNECTED=1 and relies on an error page for failure should keep getting it.

Take two example requests. For ?GETDB=1, the current code falls through the CONNECTED and GETSERVER checks and writes `testGetConfiguredDataBase().ToString() + "\n"`. The new loop skips CONNECTED and GETSERVER and finds GETDB. It writes `RunTest("GETDB") + "\n"`, which is the same expression and the same output, then returns. For ?ALL=1, the current code matches no branch and the response body is empty. The new code matches none of the five keys, finds ALL, and writes five lines. The first is CONNECTED= followed by the text of testIsConnected, probably True or False since it is stringified. SAVELOGS= comes last.

Edge cases are few but worth stating. The key lookup still uses Request.Params, so ALL works from the query string, a form post, cookies or server variables, just as the others do. The value of the key is ignored, as today: ?ALL= with an empty value still counts, because Get returns an empty string rather than null. Lines end in "\n" like the single answers do. A script can therefore split on newlines and then on the first "=", which works even if a configured server string contains "=" later on. The ERROR text is whatever the exception message says, which may contain a newline. That is acceptable for a diagnostic page, and I do not try to sanitize it.

The comments have to follow the code. The header currently says the page writes the result of one test chosen by which key is present. It needs a sentence saying that a request carrying only ALL gets every result as KEY=value lines. The comment in Page_Load has to explain that ALL is checked after the five keys and why. The summary above the buttons is still correct about Button1 to Button5 following the key order. I will add a note that the ALL report has no button, so nobody goes looking for one. The OnInit and InitializeComponent wiring does not change, because no new control or event is involved.

I keep the new members in the file's own style: tabs, `if(` with no space, `///` summaries, and fully qualified `global::AFS.AFS.ORCHESTER` calls. The array and the ALL key are private, so nothing outside the page can come to depend on them. No new using is needed, because System is already imported for Exception.

A test should pin down four things. First, each of the five single keys still produces only its value and "\n". Second, a request with two single keys still answers only the earlier one in the fixed order. Third, ?ALL=1&SAVELOGS=1 answers only SAVELOGS. Fourth, ?ALL=1 produces exactly five lines, prefixed CONNECTED=, GETSERVER=, GETDB=, GETENGINE=, SAVELOGS= in that order. Where the ORCHESTER tests can be made to throw, another test should check that the failing key yields an ERROR: line while the lines after it are still present.

@@ -1,6 +1,7 @@
 /*
  * Answers connection test queries. Page_Load writes the result of one static ORCHESTER test
- * method, chosen by which query key is present, followed by a newline. Five buttons show the same
+ * method, chosen by which query key is present, followed by a newline. A request carrying only the
+ * ALL key gets every result instead, one KEY=value line per test. Five buttons show the same
  * results through MessageBox.
  */
 using System;
@@ -22,29 +23,55 @@
 		protected System.Web.UI.WebControls.Button Button5;
 		protected System.Web.UI.WebControls.Button Button1;
 
+		/// <summary>
+		/// Query keys in the order they are checked; each names one ORCHESTER test.
+		/// </summary>
+		private static readonly string[] TestKeys = new string[] { "CONNECTED", "GETSERVER", "GETDB", "GETENGINE", "SAVELOGS" };
+
+		/// <summary>
+		/// Query key that asks for a report of every test, checked after all of TestKeys.
+		/// </summary>
+		private const string AllKey = "ALL";
+
+		/// <summary>
+		/// Runs the ORCHESTER test named by a query key and returns its result as text, or null
+		/// for a key that names no test.
+		/// </summary>
+		private static string RunTest(string key)
+		{
+			switch(key)
+			{
+				case "CONNECTED":
+					return global::AFS.AFS.ORCHESTER.testIsConnected().ToString();
+				case "GETSERVER":
+					return global::AFS.AFS.ORCHESTER.testGetConfiguredServer().ToString();
+				case "GETDB":
+					return global::AFS.AFS.ORCHESTER.testGetConfiguredDataBase().ToString();
+				case "GETENGINE":
+					return global::AFS.AFS.ORCHESTER.testGetConfiguredEngine().ToString();
+				case "SAVELOGS":
+					return global::AFS.AFS.ORCHESTER.testCanSaveLogs().ToString();
+				default:
+					return null;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Keys are checked in the order CONNECTED, GETSERVER, GETDB, GETENGINE, SAVELOGS; only
-			// the first one present is answered, and a request with none of them writes nothing.
-			if(this.Request.Params.Get("CONNECTED") != null)
+			// the first one present is answered. ALL is checked after them, so it only takes effect
+			// when none of those keys is present. A request with none of these keys writes nothing.
+			foreach(string key in TestKeys)
 			{
-				Response.Output.Write(global::AFS.AFS.ORCHESTER.testIsConnected().ToString() + "\n");
+				if(this.Request.Params.Get(key) != null)
+				{
+					Response.Output.Write(RunTest(key) + "\n");
+					return;
+				}
 			}
-			else if(this.Request.Params.Get("GETSERVER") != null)
+			if(this.Request.Params.Get(AllKey) != null)
 			{
-				Response.Output.Write(global::AFS.AFS.ORCHESTER.testGetConfiguredServer().ToString() + "\n");
-			}
-			else if(this.Request.Params.Get("GETDB") != null)
-			{
-				Response.Output.Write(global::AFS.AFS.ORCHESTER.testGetConfiguredDataBase().ToString() + "\n");
-			}
-			else if(this.Request.Params.Get("GETENGINE") != null)
-			{
-				Response.Output.Write(global::AFS.AFS.ORCHESTER.testGetConfiguredEngine().ToString() + "\n");
-			}
-			else if(this.Request.Params.Get("SAVELOGS") != null)
-			{
-				Response.Output.Write(global::AFS.AFS.ORCHESTER.testCanSaveLogs().ToString() + "\n");
+				WriteAllResults();
 			}
 		}
 
@@ -80,7 +107,7 @@
 
 		/// <summary>
 		/// Button1 to Button5 follow the query keys in the same order: connection, server,
-		/// database, engine and log saving.
+		/// database, engine and log saving. The ALL report has no button.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -107,6 +134,27 @@
 			MessageBox.Show(global::AFS.AFS.ORCHESTER.testCanSaveLogs().ToString());
 		}
 
+		/// <summary>
+		/// Writes one KEY=value line per test in TestKeys order. A test that throws is reported as
+		/// KEY=ERROR: followed by the exception message, and the remaining tests still run.
+		/// </summary>
+		private void WriteAllResults()
+		{
+			foreach(string key in TestKeys)
+			{
+				string result;
+				try
+				{
+					result = RunTest(key);
+				}
+				catch(Exception ex)
+				{
+					result = "ERROR: " + ex.Message;
+				}
+				Response.Output.Write(key + "=" + result + "\n");
+			}
+		}
+
 			
 	}
 }
